Logging in to the access control server a second time can leave results of the earlier login on screen. If the first attempt succeeds and the next one fails, the window still moves on to the settings tab and offers the earlier server's access levels and card types. Card info captions from the first server also stay when the next server does not define them. Each attempt should show only what it retrieved itself: a rejected login stays off the settings tab, choices fall back to the saved ones, and captions return to their defaults. Otherwise users can save values belonging to another server.

The window keeps what the server returns in two private lists, `_kantechAccessLevels` and `_kantechCardTypes`. Both start empty when the control is built, and after that the only thing that changes them is a login that gets far enough to fetch a replacement. Nothing empties them when a new login begins: the code shows the status panel and calls `RunWorkerAsync` directly. So they really mean "the last lists any attempt managed to fetch", while the code that reads them treats them as the result of the attempt that has just ended.

The clearest symptom is the last decision after a login. `tabSettings.IsSelected` is set from `_kantechAccessLevels.Count > 0`, and the comment above it says a wrong connection setup should not lead to the next tab. That holds only until an attempt has fetched access levels. Once one login has succeeded the count stays above zero, and a later rejected login no longer changes the outcome.

Take a first login that returns three access levels, then a second one with a mistyped password. The worker leaves through a failing branch of the switch before it asks for access levels, so the list still has three entries. Under the present lines `3 > 0` is true and the settings tab is selected right after an error message. With the list emptied at the start of the second attempt the test is `0 > 0`, which is false, and the user is not sent to the settings tab.

The access level box has the same flaw. It prefers the server list whenever that list has entries and uses the saved level only to choose the selection. In the example it offers three levels from the earlier session, even if the user has typed a different server in the meantime. An identifier from one server means nothing reliable on another, so saving that combination is a real risk. With an empty list the method moves past the server branch to its handling of the saved level, which is the right answer when this attempt brought nothing back.

Card types have a variant of their own, and the worker's comment admits it: an empty access level list stops the attempt before card types are requested, so the card type list keeps whatever it held before. A half-completed second login therefore pairs no access levels with old card types. When both lists start empty, that comment has to say the card type list stays empty, so I correct it along with the behaviour.

The captions leak in a different way. `SetCardInfoLabel` ignores an empty label and otherwise overwrites `Content`, and nothing in it puts the previous text back. `InitializeCardInfoFields` returns early when there are no labels, on the assumption that the defaults are still showing. Suppose the first server names field 3 "Badge" and the second names only field 1. Today field 3 goes on reading "Badge" after the second login. Afterwards it reads its default again, something like "Card Info 3" going by the comment there, and field 1 shows the second server's caption.

I put the reset at the start of an attempt, immediately before the worker runs, because that is the one point every login passes through. Clearing in each failing branch would be scattered, easy to miss when a branch is added, and would do nothing for an exception thrown inside the worker. Resetting beforehand covers success, rejection, a partial result and an exception with the same few lines, and a repeated login then begins from the same state as a first one.

An alternative is to hand the results back through the worker's result argument. I decide against it because that value cannot be read once the worker has thrown, so access levels fetched before a later failure would be lost where they are kept today. The fields plus a reset leave the outcome of a first attempt with partial data as it is.

The reset assigns new lists instead of calling `Clear` on the existing ones. The lists come straight from `DriverManager`, and I do not know whether it holds on to the same instances. Emptying a list that another object may share would be a side effect nobody asked for, while replacing the reference affects only this window.

Captions need one more fact, namely whether this attempt was accepted at all. The labels are read from `DriverManager.Instance.CardInfoFieldLabels`, which probably still holds the previous server's dictionary after a rejected login. So I record acceptance in the success case of the switch and skip the labels when it is not set. Acceptance is the right condition rather than a complete set of lists: a login that succeeds but returns no access levels still talks to the right server, and its captions remain valid. Whether `DriverManager` refreshes that dictionary on every accepted login still has to be checked, since this window can only trust what it is given.

To restore the defaults I have to know them. Writing "Card Info 1" and so on into the code would duplicate the markup and could undo a translated caption. Capturing all six in the constructor is possible too, but text may be translated after construction. Instead I remember a label's content just before a server caption replaces it for the first time. The `ContainsKey` test is a safeguard, because without it a second replacement with no reset in between would store a server caption as the default. Fields that were never changed have no entry and are left alone.

Setting and restoring both need to get from an index to a label, so the switch becomes a lookup that returns the control, and both paths use it. The alternative is a second six-way switch that must be kept in step with the first. An index outside 1 to 6 still changes nothing, because the lookup returns null and the setter returns. This relies on the labels being ordinary content controls, which their `Content` property strongly suggests.

On threading, the reset happens on the UI thread before the worker starts, so the worker cannot have its results wiped halfway. The acceptance flag is written on the worker thread and read once the attempt has finished, the same arrangement the existing comment describes for the lists. Other code only registers the `AccessManagerUI` type with a region or constructs it without arguments, and neither depends on these private members.

A test should pin down sequences rather than single logins. Success followed by rejection must leave the settings tab unselected by the login and the saved level as the only one offered, if there is one. Success followed by an accepted login with no access levels must not show old card types. Two servers with different caption sets must each show only their own captions, and a third login naming field 3 again must still be able to return to the true default afterwards. A single successful login should look exactly as it does now.

@@ -23,6 +23,14 @@
         private readonly string _settingsFileName;
         private List<KantechAccessLevel> _kantechAccessLevels = new List<KantechAccessLevel>();
         private List<DalladexKeyValuePair<string, string>> _kantechCardTypes = new List<DalladexKeyValuePair<string, string>>();
+
+        // True only when the server accepted the current login attempt. The lists above can still
+        // be empty in that case, if the server returned nothing for them.
+        private bool _isLoginAccepted;
+
+        // The captions the card info labels had before a server caption first replaced them, by
+        // card info number. Labels that were never changed have no entry.
+        private readonly Dictionary<int, object> _defaultCardInfoCaptions = new Dictionary<int, object>();
         
         #region Construction and Declarations
 
@@ -131,10 +139,30 @@
 
             this.lblProgressBar.Content = "Attempting to contact Kantech server...".Translate();
             this.panKantechConnectionStatus.Visibility = Visibility.Visible;
+
+            // This has to happen before the worker starts, because the worker fills in the
+            // results of the new attempt.
+            ForgetPreviousLogin();
             this._loginToKantechServerWorker.RunWorkerAsync(this);
         }
 
         private Cursor originalCursor;
+
+        /// <summary>
+        /// Drop everything an earlier login attempt left behind, so that the outcome of the next
+        /// attempt is judged and displayed by its own results only.
+        /// </summary>
+        private void ForgetPreviousLogin()
+        {
+            _isLoginAccepted = false;
+
+            // New lists are assigned instead of clearing the old ones, because the old ones were
+            // handed out by the driver manager and may be shared with it.
+            _kantechAccessLevels = new List<KantechAccessLevel>();
+            _kantechCardTypes = new List<DalladexKeyValuePair<string, string>>();
+
+            RestoreDefaultCardInfoLabels();
+        }
 
         private void LogoutOfKantechServer()
         {
@@ -206,8 +234,9 @@
             cmbAccessLevel.Items.Clear();
             KantechAccessLevel selectedLevel = DriverManager.Instance.Settings.FieldMappings.AccessLevel;
 
-            // Server data takes precedence once a login has succeeded. The saved level is then
-            // only used to choose the selection.
+            // Server data takes precedence when the latest login attempt retrieved it. The saved
+            // level is then only used to choose the selection. After a failed attempt the list is
+            // empty, even if an earlier attempt had filled it.
             if (_kantechAccessLevels.Count > 0)
             {
                 for (int i = 0; i < _kantechAccessLevels.Count(); i++)
@@ -312,6 +341,10 @@
         /// </summary>
         private void InitializeCardInfoFields()
         {
+            // Without an accepted login, any labels still held by the driver manager belong to an
+            // earlier session, so the defaults stay in place.
+            if (!_isLoginAccepted) return;
+
             Dictionary<String, String> labels = DriverManager.Instance.CardInfoFieldLabels;
 
             // If no labels are found in the Kantech system, then just show the defaults "Card Info X".
@@ -353,28 +386,54 @@
             // default label appears on the came control.
             if (string.IsNullOrEmpty(label)) return;
 
-            // We know the kantech api of the default sizes declared in our
-            // constants class, therefore the "switch" statement works as well as "if-elseif".
+            ContentControl cardInfoLabel = GetCardInfoLabelControl(index);
+            if (cardInfoLabel == null) return;
+
+            // Only the first replacement sees the default caption. Later ones must not overwrite
+            // the remembered value with a caption that came from a server.
+            if (!_defaultCardInfoCaptions.ContainsKey(index))
+            {
+                _defaultCardInfoCaptions[index] = cardInfoLabel.Content;
+            }
+
+            cardInfoLabel.Content = label;
+        }
+
+        /// <summary>
+        /// Put the default captions back on all card info labels that a server caption replaced.
+        /// </summary>
+        private void RestoreDefaultCardInfoLabels()
+        {
+            // Entries exist only for indexes that have a label, see SetCardInfoLabel.
+            foreach (KeyValuePair<int, object> defaultCaption in _defaultCardInfoCaptions)
+            {
+                GetCardInfoLabelControl(defaultCaption.Key).Content = defaultCaption.Value;
+            }
+        }
+
+        /// <summary>
+        /// Get the label that belongs to a card info number, or null if there is none.
+        /// </summary>
+        private ContentControl GetCardInfoLabelControl(int index)
+        {
+            // The number of card info fields is fixed in our constants class, therefore
+            // a "switch" statement is sufficient here.
             switch (index)
             {
                 case 1:
-                    lblCardInfo1.Content = label;
-                    break;
+                    return lblCardInfo1;
                 case 2:
-                    lblCardInfo2.Content = label;
-                    break;
+                    return lblCardInfo2;
                 case 3:
-                    lblCardInfo3.Content = label;
-                    break;
+                    return lblCardInfo3;
                 case 4:
-                    lblCardInfo4.Content = label;
-                    break;
+                    return lblCardInfo4;
                 case 5:
-                    lblCardInfo5.Content = label;
-                    break;
+                    return lblCardInfo5;
                 case 6:
-                    lblCardInfo6.Content = label;
-                    break;
+                    return lblCardInfo6;
+                default:
+                    return null;
             }
         }
 
@@ -570,6 +629,8 @@
                     return;
 
                 case AcsCommandResultCodes.Success:
+                    // Read by the completed handler's label update, after DoWork has returned.
+                    _isLoginAccepted = true;
                     bgWorker.ReportProgress(25, "Login successful...".Translate());
                     Thread.Sleep(500);
                     break;
@@ -589,7 +650,7 @@
             // login.
             _kantechAccessLevels = DriverManager.Instance.GetKantechAccessLevels();
             // An empty list stops here, before card types are requested, so the card type list
-            // keeps whatever it held before this attempt.
+            // stays empty, as it was when this attempt started.
             if (_kantechAccessLevels.Count < 1)
             {
                 bgWorker.ReportProgress(100, "Unable to retrieve Kantech Access Levels".Translate());
@@ -647,6 +708,7 @@
             Cursor = originalCursor;
 
             //if they entered wrong setup for the connection, don't switch to the next tab
+            //(the list holds only what this attempt retrieved, never an earlier result)
             tabSettings.IsSelected = _kantechAccessLevels.Count > 0; 
         }
 
